The shared talk helper can tap the same line twice and skip the one after it. After a tap, the old line is still shown and typing has not started yet. That state also looks like "a line typed", so the next round may tap again at once. Any test that stops on a particular line or reads its text then depends on frame timing.

Each typed line should get exactly one tap, and a test should pin that down on a known talk. The WTSH press loops also stop quietly when they run out, so the growth tests should check that growth really finished.

TalkUntil is the helper nearly every GodScene test uses to move through the god's talk, and other suites lean on it too. The rules tests load GodScene through LoadGod and the title tests use TalkUntil to walk back to the title. Each round of its loop calls RunUntil with the condition `done() || (God && God.donefirstTalk && !God.isTyping)`. Then, if done is still false, it taps the middle of the screen. The loop is capped at 20 taps, and a final RunUntil(done, 3, what) gives the right failure message if done never comes.

The weakness is in what that condition accepts. donefirstTalk only says the first line has started, and once true it presumably stays true for the rest of the talk. isTyping is false in two quite different moments. One is when a line has finished typing and is waiting for a tap. The other is the instant right after a tap, before the game has begun typing the next line. The condition cannot tell them apart.

So after a tap, the next round's RunUntil can return at once if it checks its condition before stepping a frame, or if the game starts the next line only on a later Update. The old line is still in godTextLbl, typing is still off, and done is still false. The helper then taps a second time. TypedTalk shows what a tap on a finished line does: it moves to the next line. That second tap therefore skips a whole line.

For a caller that only waits for Growing this mostly goes unnoticed. It matters for callers that stop on a state tied to one line, or read the text afterwards. The Ending test waits for the to-title button and then reads "グッバイ！". Whether the helper behaves depends on frame timing inside the scene, not on the talk itself, and test helpers should not work that way.

Take HeroDead at generation 2 as a concrete case. The first line types out as "おお、2代目勇者よ！\n見事な死にざまであった！" and the helper taps it. Under the present lines, if the following check sees that same text with isTyping false, it taps again. The line starting with "そな" is then skipped before it is ever read. The sequence of tapped texts would read L1, L1, and then whatever follows "そな…". Under the new lines, the helper records L1, taps, and steps frames until the talk has visibly moved on. Only then does the next round wait for "そな…" to finish typing and tap it, so the tapped texts are L1, "そな…", and so on, each once.

The fix I want is to wait, after each tap, for evidence that the tap was taken. That evidence is any one of four things: done became true; the god is gone because the scene changed; typing has started; or the label shows different text from the one just tapped. The helper remembers the tapped text, taps, and then steps frames with Host.Step until one of those holds. Host.Step is already what LoadGod uses to advance a single frame.

The wait has to be bounded, and it must not fail when the bound runs out. Not every tap in these talks necessarily brings a new line. In the tutorial ending a tap brings in the hero, and later the WTSH button, and such a tap might leave the text as it is. Failing there would break the talk. So after a fixed number of frames the helper simply goes on to the next round and behaves as it does today. Without evidence of a new line, one extra wait costs a few frames and nothing else.

I consider, and reject, two simpler alternatives. One is a fixed Run after each tap. That trades one timing guess for another and slows every talk. The other is to require that the text differs before accepting a line. That would hang, or fail after RunUntil's 10 seconds, on exactly those taps that only bring in the hero or a button. Checking "typing started or text changed or done" covers real line changes at once and degrades gracefully for the rest.

One detail is the `!God` check inside the wait. After the last tap of a talk the scene may switch to TitleScene and the GodSceneManager instance disappears. Reading godTextLbl then would throw, so the missing god counts as having moved on. The same Unity object-to-bool conversion already appears in the `God &&` part of the condition. Before the tap, God is safe to read: the RunUntil only returns without done when God exists, and the helper breaks out when done is already true. That break keeps the old `if (!done())` guard on the tap.

To pin this down, I also want TalkUntil to report which lines it tapped, through an optional list parameter that defaults to null. Existing calls of the form TalkUntil(done, what) compile and behave the same. A new test loads HeroDead at generation 2 and walks to Growing while collecting the lines. It checks that the first tapped line is the full greeting TypedTalk already reads, and that the second starts with "そな". It also checks that no two consecutive tapped lines are equal, because a repeat is exactly the signature of the double tap. With the present helper that test could see L1 twice in a row; with the new one it must not.

The click loops have a related silent failure. GrowthOfTheNextHero presses WTSH up to 50 times while not Grown, and TutorialEnding up to 60 times. If growth never finishes, the loop just ends and the next assertion fails with a misleading message: a GrowthPram mismatch in one test, the tutorial flag in the other. Worse, some later check could pass by accident. An explicit Assert.True(Grown) right after each loop turns that into a clear failure. It is safe, because the loop only leaves early when Grown is already true, so the assertion adds a check and loosens nothing.

Everything else stays as it is: the 20-tap cap, the 10-second wait for a typed line, the tap position, the final RunUntil with the caller's description, and all existing assertions. The title tests keep calling the helper with two arguments and get the same outcome, just without the risk of a skipped line. The file's header comment describes TalkUntil as advancing line by line, so I extend it to say that each typed line gets one tap and the helper waits for the talk to move on. The comment inside TalkUntil also gets a sentence on why the wait after the tap exists.

The new test needs List<string>, so System.Collections.Generic joins the usings. The frame bound for the wait is a named constant next to the helper. That way it reads as a deliberate limit rather than a bare number in the loop.

@@ -2,11 +2,13 @@
  * Drives GodScene through the TestBase helpers, with the save and the SuperManager singleton as
  * the state all tests share. LoadGod seeds a save through TitleTests.SavedHero, marks the first
  * tutorial as finished, loads the scene and sets the talk situation before the first frame.
- * TalkUntil then advances the god's talk line by line. The tests check typing, the growth meter,
- * the side and chance buttons, the tutorial ending, the final ending, and how growth catches up on
- * time spent away.
+ * TalkUntil then advances the god's talk line by line, tapping each typed line once and waiting
+ * for the talk to move on before the next tap. The tests check typing, the growth meter, the side
+ * and chance buttons, the tutorial ending, the final ending, and how growth catches up on time
+ * spent away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Talk = SuperManager.TalkSituation;
@@ -35,18 +37,43 @@
 	}
 
 	/// <summary>Waits for each line to type out and taps, until done.</summary>
-	internal static void TalkUntil(Func<bool> done, string what)
+	/// <param name="lines">If given, gets the text of each line as it is tapped.</param>
+	internal static void TalkUntil(Func<bool> done, string what, List<string> lines = null)
 	{
 		// Bounded to 20 taps so a talk that never reaches done fails rather than loops. Each round
 		// waits until the first line has started and typing has stopped, then taps to move on.
 		for (int i = 0; i < 20 && !done(); i++) {
 			RunUntil(() => done() || (God && God.donefirstTalk && !God.isTyping), 10, "a line typed");
-			if (!done()) Tap(320, 568);
+			if (done()) break;
+			string tapped = God.godTextLbl.text;
+			lines?.Add(tapped);
+			Tap(320, 568);
+			// Right after a tap the old line is still shown and typing has not begun, which also
+			// looks like a typed line. Waiting for the talk to move on keeps the next round from
+			// tapping that same line again and so skipping the one after it.
+			WaitForNextLine(done, tapped);
 		}
 		// Covers a last transition that follows the final tap, such as a scene change, and fails
 		// with the given description if it never comes.
 		RunUntil(done, 3, what);
 	}
+
+	/// <summary>Frames to wait after a tap for the talk to move on.</summary>
+	const int MovedOnFrames = 30;
+
+	/// <summary>
+	/// Steps frames after a tap until done, until the god is gone, or until the talk has moved on
+	/// from the tapped line by typing or by showing other text.
+	/// </summary>
+	static void WaitForNextLine(Func<bool> done, string tapped)
+	{
+		// Bounded without failing, as some taps bring in the hero or a button rather than a new
+		// line and may leave the text as it is; the next round then goes on as before.
+		for (int f = 0; f < MovedOnFrames && !MovedOn(done, tapped); f++) Host.Step();
+	}
+
+	static bool MovedOn(Func<bool> done, string tapped) =>
+		done() || !God || God.isTyping || God.godTextLbl.text != tapped;
 
 	static bool Growing => SuperManager.Instance.currentScene == SuperManager.SceneNum.GodScene_HeroGrowing;
 	static bool Grown => SuperManager.Instance.currentScene == SuperManager.SceneNum.GodScene_HeroGrowthFinish;
@@ -67,6 +94,21 @@
 		Tap(320, 568);
 		Run(0.2f);
 		Assert.StartsWith("そな", God.godTextLbl.text);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TalkTapsEachLineOnce()
+	{
+		LoadGod(Talk.HeroDead, 2);
+		var lines = new List<string>();
+		TalkUntil(() => Growing, "growth starts", lines);
+		// The first two lines are the ones TypedTalk reads, each tapped once and in order.
+		Assert.True(lines.Count >= 2);
+		Assert.Equal("おお、2代目勇者よ！\n見事な死にざまであった！", lines[0]);
+		Assert.StartsWith("そな", lines[1]);
+		// A line tapped twice in a row means the second tap skipped the line after it.
+		for (int i = 1; i < lines.Count; i++) Assert.NotEqual(lines[i - 1], lines[i]);
 		AssertNoErrors();
 	}
 
@@ -89,6 +131,8 @@
 		Assert.InRange(Fill, 0.11f, 0.13f);
 		Assert.Equal(1, God.heroAnimator.GetInteger("GrowthPram"));
 		for (int i = 0; i < 50 && !Grown; i++) Click("WTSHBtn");
+		// The loop also stops after 50 presses, so check that growth did finish.
+		Assert.True(Grown);
 		// Version 1 ends at stage 10, where GrowthStagesByFill gets 9 for version 0 and 11 for
 		// version 2.
 		Assert.Equal(10, God.heroAnimator.GetInteger("GrowthPram"));
@@ -152,6 +196,8 @@
 		TalkUntil(() => Shows(Ui.growthBtn), "the WTSH button");
 		TalkUntil(() => Growing, "growth");
 		for (int i = 0; i < 60 && !Grown; i++) Click("WTSHBtn");
+		// The loop also stops after 60 presses, so check that growth did finish.
+		Assert.True(Grown);
 		Assert.Equal(1, PlayerPrefs.GetInt(SaveManager_Hero.Key_FinishTutorial0_b));
 		TalkUntil(() => Host.CurrentScene == "TitleScene", "the title");
 		Run(0.1f);
